The main menu does nothing when the player presses the Android back button (or Escape on desktop). Every screen can only be left through its on-screen back button, so the device key feels dead, and there is no quick way to leave the game. The key should step back one level from whatever is open. Popups and the help and shop overlays should close first. Then the open screen should go back the way its own back button does. On the main menu the key should open the exit prompt, and a second press should cancel it.

While a level is loading, the key should be ignored.

The screens that already close every other screen when they open should keep doing exactly that.

Nothing in this class reads input. Navigation happens only through the public methods that buttons call. exit, Menuplaypressed, Settings and store each switch off a long run of panels and switch one on. The back methods, such as LevelPanelBack, CategBack and no, undo one step. A device back press is never noticed. On Android that key arrives as KeyCode.Escape, and the menu ignores it on every screen.

The fix is to check Input.GetKeyDown(KeyCode.Escape) once per frame in Update and hand the press to a new public method, BackPressed. That method decides what is on top and takes one step back from it.

Where possible it calls the same method the matching on-screen button already uses, so the two paths cannot drift apart. I make it public so a button could also be wired to it. I put the check at the top of Update, ahead of the coin labels. Which position it takes does not matter for the labels, because they are rewritten from PlayerPrefs every frame anyway.

Deciding what is "on top" is the core of the work. I could add a field that records the current screen and set it in every navigation method. But the scene can switch panels without going through this class. AdsManager switches CoinsAwardImg on through MenuManager.instance, and the small dialogs are probably closed by buttons that toggle them directly in the scene. A stored state would go stale as soon as that happens. Reading what is actually active at the moment of the press is always right, so BackPressed asks each panel.

I use activeInHierarchy rather than activeSelf. DesrtLckDiag is a child of CategoryPanel. If the player leaves the category screen while that dialog is still switched on, activeSelf stays true even though nothing is visible. With activeSelf, one press would be spent hiding an invisible dialog. For the top-level screens, activeInHierarchy gives the same answer as activeSelf as long as their parent is active.

The order of checks follows what is drawn on top.

First comes loadpanel0. level() shows it just before Application.LoadLevel, so while it is up the press is ignored. Otherwise the press could flash another panel open behind the loading screen.

Next come the three popups: CoinsAwardImg, NoAdsAvailableImg and DesrtLckDiag. None of them has a close method in this class, so the key simply hides whichever is showing.

Then come shopPanel and helpPanel, through ShopBack and HelpBack. The Shop comment already says these overlays open on top without hiding anything, so the screen under them is still active and has to wait for a later press.

Only after that do the screens get their turn. The exit prompt goes through no(). Any of the three level lists goes through LevelPanelBack. The night category opens levelpanelDesert, so that case is covered without anything extra. After those come CategoryPanel through CategBack, SettingsPanel through SettingPanelBack and storePanel through storeBack. Finally, menupanel calls exit().

Two examples, each starting from the main menu.

First: the player taps play, then night, then presses back four times. Today nothing happens at all. With the change, the first press finds levelpanelDesert active and calls LevelPanelBack, which returns to the category screen. The second press calls CategBack. The third finds menupanel active and calls exit(), which opens the prompt and calls AdsManager.Instance.ShowHeyzappadd just as the exit button does. The fourth press finds the prompt and calls no().

Second: a rewarded video has just shown CoinsAwardImg over the main menu. One press hides the popup and leaves the menu in place. Only a second press opens the prompt.

exit() hides menupanel before it shows the prompt, so the prompt and the menu are never both active. Checking exitpanel before menupanel still keeps the intent plain: pressing back on the prompt cancels it. The press never reaches yes(), so the key never quits by itself. Quitting stays an explicit choice.

While working through this, I notice that exit, Menuplaypressed, Settings and store each spell out the same eight panels in slightly different orders. Those eight are the set that BackPressed has to reason about as "screens". Any future screen would need to be added to four long lists, and missing one would leave two screens visible at once, which would confuse the back key too.

So I add a private helper, ShowScreen(GameObject screen). It holds the eight panels: menupanel, exitpanel, the three level lists, SettingsPanel, CategoryPanel and storePanel. It switches off every one except the target, then switches the target on. The four openers each collapse to one call, followed by their existing ad call.

I check ShowScreen against each opener so callers see the same result.

exit() used to set seven panels off and exitpanel on. It never set exitpanel off first, and the helper skips the target in the same way. An already-open prompt is therefore not cycled off and on, which would fire OnDisable and OnEnable again.

The other three also set the other seven off and their own panel on, and the helper gives the same final state.

The disable order changes slightly. Hiding still happens before showing, as it did in every opener.

helpPanel, shopPanel and the popups are left out of ShowScreen on purpose, because today the openers do not touch them either.

I leave the back methods alone. CategBack, LevelPanelBack and the others toggle only the panels they know about. Routing them through the helper would quietly change what they hide, and the task does not ask for that. Start also stays as it is.

Several comments need updating. The class header now describes the key. The exit doc says the key opens the prompt from the menu and acts as no on it. The LevelPanelBack doc says the key on any list comes there. The Shop and desertLock comments say the key closes those layers before the screen beneath them.

A test should pin down several behaviours. With each single screen active, one press should produce what that screen's back button produces. With the main menu active, one press should open the prompt, and a second should return to the menu with the prompt hidden. A popup or overlay active over a screen should be closed first, leaving the screen untouched. While loadpanel0 is active, nothing should change. DesrtLckDiag with activeSelf true under a hidden CategoryPanel should be ignored. Finally, the panel states after exit, Menuplaypressed, Settings and store should match the old ones for the eight screens, with the overlays unchanged.

@@ -4,7 +4,9 @@
  * sound under "vol", and the chosen category as four flags that the category methods keep to one
  * set at a time. Categories reads those flags when the level scene wakes. Start shows lock images
  * for levels past the saved unlock counts, and Update rewrites the coin labels and sensitivity
- * every frame.
+ * every frame. The device back key (Escape) steps back one level from whatever is open: popups
+ * and the help and shop overlays close first, then the open screen returns the way its back
+ * button does, and on the main menu the exit prompt opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,6 +106,13 @@
    
     void Update()
     {
+        // Android reports its hardware back button as KeyCode.Escape, so this one check covers the
+        // device key and the desktop Escape key alike.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackPressed();
+        }
+
         // Coins are read from PlayerPrefs each frame, so any code that saves "coins" updates every
         // label without a separate refresh call.
         totalCash.text = PlayerPrefs.GetInt("coins") + " $";
@@ -128,21 +137,114 @@
       
     }
     /// <summary>
+    /// Handles the device back key by undoing the most recent step. Popups and overlays that sit
+    /// on top of a screen close first, then the open screen goes back through the same method its
+    /// own back button calls, and on the main menu the exit prompt opens.
+    /// </summary>
+    public void BackPressed()
+    {
+        // While the loading panel is up a level is already being loaded, so the key is ignored
+        // rather than letting another panel open behind it.
+        if (loadpanel0.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Popups first. They are shown on top of a screen and have no close method in this
+        // class, so the key simply hides them. activeInHierarchy is used so a dialog left on
+        // under a hidden screen does not swallow the press.
+        if (CoinsAwardImg.activeInHierarchy)
+        {
+            CoinsAwardImg.SetActive(false);
+            return;
+        }
+        if (NoAdsAvailableImg.activeInHierarchy)
+        {
+            NoAdsAvailableImg.SetActive(false);
+            return;
+        }
+        if (DesrtLckDiag.activeInHierarchy)
+        {
+            DesrtLckDiag.SetActive(false);
+            return;
+        }
+
+        // Overlays next; they open without hiding the screen beneath, which waits for the next
+        // press.
+        if (shopPanel.activeInHierarchy)
+        {
+            ShopBack();
+            return;
+        }
+        if (helpPanel.activeInHierarchy)
+        {
+            HelpBack();
+            return;
+        }
+
+        // Then the screen itself. On the exit prompt the key acts as no, so it never quits by
+        // itself.
+        if (exitpanel.activeInHierarchy)
+        {
+            no();
+            return;
+        }
+        if (levelpanelForest.activeInHierarchy || levelpanelDesert.activeInHierarchy || levelpanelSnow.activeInHierarchy)
+        {
+            LevelPanelBack();
+            return;
+        }
+        if (CategoryPanel.activeInHierarchy)
+        {
+            CategBack();
+            return;
+        }
+        if (SettingsPanel.activeInHierarchy)
+        {
+            SettingPanelBack();
+            return;
+        }
+        if (storePanel.activeInHierarchy)
+        {
+            storeBack();
+            return;
+        }
+        if (menupanel.activeInHierarchy)
+        {
+            exit();
+        }
+    }
+
+    /// <summary>
+    /// Leaves only the given screen open among the main menu screens. The others are hidden first
+    /// and the given one is shown last; one that is already open is not switched off and on again.
+    /// The help and shop overlays and the popups are not touched.
+    /// </summary>
+    void ShowScreen(GameObject screen)
+    {
+        GameObject[] screens =
+        {
+            menupanel, exitpanel, levelpanelForest, levelpanelDesert, levelpanelSnow,
+            SettingsPanel, CategoryPanel, storePanel
+        };
+        for (int i = 0; i < screens.Length; i++)
+        {
+            if (screens[i] != screen)
+            {
+                screens[i].SetActive(false);
+            }
+        }
+        screen.SetActive(true);
+    }
+
+    /// <summary>
     /// Closes every other panel before showing the exit prompt; yes quits and no returns to the
-    /// main menu.
+    /// main menu. The back key opens it from the main menu and acts as no while it is shown.
     /// </summary>
     public void exit()
     {
 
-        storePanel.SetActive(false);
-        SettingsPanel.SetActive(false);
-        CategoryPanel.SetActive(false);
-
-		levelpanelDesert.SetActive (false);
-		levelpanelForest.SetActive (false);
-		levelpanelSnow.SetActive (false);
-        menupanel.SetActive(false);
-        exitpanel.SetActive(true);
+        ShowScreen(exitpanel);
        
       AdsManager.Instance.ShowHeyzappadd();
     }
@@ -162,6 +264,7 @@
 
 	/// <summary>
 	/// Hides all three level lists, whichever one was open, and returns to the category screen.
+	/// The back key on any of the lists comes here as well.
 	/// </summary>
 	public void LevelPanelBack()
 	{
@@ -189,15 +292,7 @@
     {
 
       
-		levelpanelDesert.SetActive (false);
-		levelpanelForest.SetActive (false);
-		levelpanelSnow.SetActive (false);
-
-		exitpanel.SetActive (false);
-		SettingsPanel.SetActive(false);
-	    storePanel.SetActive(false);
-        menupanel.SetActive(false);
-        CategoryPanel.SetActive(true);
+        ShowScreen(CategoryPanel);
         AdsManager.Instance.ShowInterstitial();
 
     }
@@ -211,14 +306,7 @@
     }
     public void Settings()
     {
-        storePanel.SetActive(false);
-        exitpanel.SetActive(false);
-        CategoryPanel.SetActive(false);
-		levelpanelDesert.SetActive (false);
-		levelpanelForest.SetActive (false);
-		levelpanelSnow.SetActive (false);
-        menupanel.SetActive(false);
-		SettingsPanel.SetActive(true);
+        ShowScreen(SettingsPanel);
         AdsManager.Instance.ShowInterstitial();
     }
     public void level(int level)
@@ -234,14 +322,7 @@
     public void store()
     {
    
-		exitpanel.SetActive (false);
-		SettingsPanel.SetActive(false);
-		CategoryPanel.SetActive(false);
-		levelpanelDesert.SetActive (false);
-		levelpanelForest.SetActive (false);
-		levelpanelSnow.SetActive (false);
-        menupanel.SetActive(false);
-		storePanel.SetActive(true);
+		ShowScreen(storePanel);
         AdsManager.Instance.ShowInterstitial();
     }
     public void storeBack()
@@ -336,7 +417,8 @@
     public void Shop()
     {
         // Unlike store, this opens on top of the current panels without hiding any; Help does the
-        // same with its panel.
+        // same with its panel. The back key closes either overlay before it touches the screen
+        // underneath.
         shopPanel.SetActive(true);
         AdsManager.Instance.ShowInterstitial();
     }
@@ -348,7 +430,7 @@
     public void desertLock()
     {
         // Only opens the dialog; the lock overlay itself follows the desert keys checked in
-        // Update.
+        // Update. The back key hides the dialog again while the category screen shows it.
         DesrtLckDiag.SetActive(true);
     }
 
